A parsed login reply keeps only the version, the sequence number and the login payload. Any other attribute or child element the server puts on the root is silently lost: callers cannot read it, and turning the reply back into XML produces a document without it. That makes a newer server's additions invisible on the client.

Keep those extra root attributes and elements, let callers look up their text by name, with null when there is none, and include them when the reply is turned back into XML. Replies without extras must produce the same XML as today.

LoginRes maps exactly three things under the OSCP root: the Ver attribute, the Osn attribute and the login element. There is no member for anything else, so whatever else the server sends has nowhere to go. The client builds this object by deserializing the reply text, and an XML serializer that meets an attribute or element with no matching member skips it without raising an error. The loss is therefore quiet, and it sits in this class's mapping rather than in the calling code.

A concrete input shows it. Take a root with Ver="1.0", Osn="7" and Region="N", holding a login element and then a notice element with the text hello. Today the parsed object has Ver equal to "1.0", Osn equal to "7" and a filled LoginDataRes, and no member tells anyone that Region or notice existed. Calling ToXml on it serializes the same three members, so Region and notice are missing from the result as well.

The mapping attributes already in use have direct counterparts for this case. XmlAnyAttribute on an array of XmlAttribute collects every attribute that no other member claims, and XmlAnyElement on an array of XmlElement does the same for child elements. I add one property for each, ExtraAttributes and ExtraElements, with the backing-field style of the neighbouring properties. Since the serializer uses the same members for writing, ToXml gets the extras back without any change to its body, and I only document that it does.

The obvious alternative is another named property for each new attribute, in the way Ver and Osn are done. That only helps for names already known when the client is built, which is precisely not the situation here. Keeping the raw reply string next to the object would preserve everything, but it could drift from the properties once somebody sets one of them, and ToXml would then have two sources to choose between.

Arrays of XML nodes are awkward to search, so I add GetExtraValue, which takes a name and returns the text. It goes through the attributes first and then the elements, returning the attribute's Value or the element's InnerText. For the input above, "Region" gives "N" and "notice" gives "hello". "Ver" gives null, because that attribute is claimed by its own property and never reaches the extras. The comparison is on the local name and is case-sensitive, as XML names are, so "region" gives null too.

Two edge cases follow from that order. If an attribute and an element share a name, the attribute wins, and the element is still reachable through ExtraElements. If several elements share a name, the first one is returned. An extra that is present but empty gives an empty string, which keeps it distinct from null for one that is absent. The method also has to cope with a LoginRes built in code, where both arrays are still null, hence the check before each loop.

For compatibility, a null or empty array writes nothing, so a reply without extras serializes as it does now. The existing properties keep their names and mapping, and the client code that reads the payload's result, token and time is untouched. The one visible difference is that ToXml on a parsed reply with extras now contains them. Extra elements come out after login even if the server sent them before it, because the serializer writes members in their declared order. Extras inside the login element are a separate matter, since that content belongs to the type of LoginDataRes.

The node types need the System.Xml namespace. Importing it next to System.Xml.Serialization means XmlAttribute and XmlElement now also name node classes, but the existing markers such as [XmlElement("login")] still resolve to the attribute classes, since the node classes are not attributes. The comment at the top of the file lists what the class models, so it gains a sentence about the extras. I am assuming that ObjectFactory wraps the standard XmlSerializer, which the mapping attributes strongly suggest, and that the base class declares no catch-all member of its own. Both still have to be checked.

A test should parse the example reply, assert "N", "hello" and null for an unknown name, then call ToXml, parse the result again and assert the same values. A second test should parse a reply with only Ver, Osn and login and confirm that its XML carries nothing beyond those. A third should create a LoginRes directly and confirm that GetExtraValue returns null instead of throwing.

@@ -2,8 +2,11 @@
  * Models the server's login reply as XML under an OSCP root, with Ver and Osn as attributes and
  * the login payload as a login child element. The overrides mark it as a response that does not
  * come from the client, and its content is produced as XML through ToXml. The byte-body path goes
- * unused: PackBody yields null and SetBody refuses input.
+ * unused: PackBody yields null and SetBody refuses input. Root attributes and child elements other
+ * than these three are kept when a reply is parsed, can be read by name through GetExtraValue, and
+ * are written out again by ToXml.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using tordenia.os.Communicator.Packages;
 using tordenia.os.Util;
@@ -31,6 +34,15 @@
             set { _osn = value; }
         }
 
+        private XmlAttribute[] _extraAttributes;
+        /// <summary> Xml根节点上除Ver和Osn以外的属性，没有时为null或空数组 </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes
+        {
+            get { return _extraAttributes; }
+            set { _extraAttributes = value; }
+        }
+
         private LoginDataRes _loginDataRes;
         /// <summary> Xml中表示业务数据的属性的值 </summary>
         [XmlElement("login")]
@@ -38,6 +50,15 @@
         {
             get { return _loginDataRes; }
             set { _loginDataRes = value; }
+        }
+
+        private XmlElement[] _extraElements;
+        /// <summary> Xml根节点下除login以外的子元素，没有时为null或空数组 </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements
+        {
+            get { return _extraElements; }
+            set { _extraElements = value; }
         }
 
         public override bool IsRequest
@@ -55,6 +76,36 @@
             return "login";
         }
 
+        /// <summary> 按名称取额外内容的文本：先查属性，再查子元素，找不到时返回null </summary>
+        public string GetExtraValue(string name)
+        {
+            // Both arrays are null on a reply that was built in code instead of parsed.
+            if (_extraAttributes != null)
+            {
+                foreach (XmlAttribute attribute in _extraAttributes)
+                {
+                    if (attribute.LocalName == name)
+                    {
+                        return attribute.Value;
+                    }
+                }
+            }
+
+            if (_extraElements != null)
+            {
+                foreach (XmlElement element in _extraElements)
+                {
+                    if (element.LocalName == name)
+                    {
+                        return element.InnerText;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary> 序列化为Xml，包含解析时保留的额外属性和子元素 </summary>
         public override string ToXml()
         {
             string result = ObjectFactory.XmlSerialize<LoginRes>(this);
